The CIE chart can be left with a background that does not match its axes. If the axes, subtype or gamut change while a background is still being rendered, the redraw asked for at that moment is lost, and the old picture stays until something else triggers another one. A zoom can also hold up its caller for a whole render, and the automatic rescales can be read half-written. The background should always end up matching the chart's latest state, zooming should not wait for rendering, and a picture for a subtype already left should not replace the current one when a newer redraw is due.

DrawBackground starts CIE_ImageWorker only when it is not busy. When it is busy, the call does nothing at all and leaves no trace that it happened. The completion handler then publishes _BackgroundImageBackBuffer and stops. So a redraw asked for in the middle of a render is forgotten, and the bitmap that arrives afterwards shows whatever the worker read when it began.

The timing makes this worse than a rare race. The worker holds AxisDrawLock around the whole of DoWork, including GamutBounds.GetCIEBackground, and SetZoom takes the same lock to read and write the bounds. A zoom made during a render therefore waits until the bitmap is finished. The waiting does not rescue the redraw either: a BackgroundWorker stays busy until its completion has run on the captured context, and if the zoom comes from that same thread, the completion cannot run until the zoom returns.

Take two zooms in a row with half-width 0.05, first on x 0.31, y 0.33 and then on x 0.64, y 0.33. The first render reads X 0.26 to 0.36 and Y 0.28 to 0.38. The second zoom moves X to 0.59 to 0.69 while that render runs. Under the present lines its DrawBackground finds the worker busy and is dropped, so the axes say 0.59 to 0.69 over a picture of 0.26 to 0.36. Under the new lines the second call is remembered, the completion starts another render, and that one reads 0.59 to 0.69.

The main fix is a single flag, _RedrawPending. DrawBackground sets it when the worker is busy and clears it when it starts a render. The completion handler calls DrawBackground again if the flag is set. One flag is enough and a queue would be wrong, because the worker reads the live state when it starts: five calls during one render need just one further render, and that render shows the last of the five.

I considered cancelling the running render instead. GetCIEBackground is a single call that takes no cancellation argument here, so cancelling could only throw the result away after the work is done. Letting the render finish and following it with one more has the same cost and stays simpler.

Next is the lock. The worker only needs it long enough to copy the subtype and the four bounds into locals; rendering from those locals needs no protection from axis writers. I move the GetCIEBackground call out of the lock, so a zoom waits at most for a few property reads. The buffer is then written outside the lock too, which is safe because one worker runs one render at a time and the completion handler publishes before it starts the next.

The lock is also incomplete today. SetGamutType writes X.Min, Y.Min, X.Max and Y.Max one after another, and ResetZoom writes the two MinMaxPair values, both with IsChangingScale set but without AxisDrawLock. A worker starting in between can pick up a new minimum with an old maximum. I put both writers under the lock. IsChangingScale keeps its role of muting per-bound requests, and each method still raises its one request after the lock is released, so no NewBackgroundRequest subscriber is called with the lock held by these two.

I keep the individual Min and Max writes in SetGamutType rather than switching it to MinMaxPair for symmetry with ResetZoom. The pair setter may notify differently or affect other axis state, and that would have to be checked first. The manual-mode test stays as well, so bounds the user has fixed are still left alone.

There remains the question of what to do with a bitmap that is already out of date when it completes. Dropping every such bitmap looks tidy, but during a steady run of zoom steps there may always be a redraw pending, and the background would then never move until the steps stop. So a bitmap for the same subtype is still published, as it is now, and the follow-up replaces it.

A changed subtype is different. If a render starts for XY and the user switches to AB, today the finished XY bitmap is published under the ab axes, and the dropped request means it stays there. An xy picture under another coordinate system is misleading rather than merely late. The worker therefore hands its subtype back through e.Result, and the completion handler skips publishing when a redraw is pending and that subtype is no longer the selected one. In the example the follow-up render sets the buffer to null, and null is what gets published. Requiring the pending flag matters: a bitmap is only dropped when a replacement is certain to be attempted.

Failures need care, because reading e.Result throws when the render has thrown. The condition checks e.Error first, so a failed render still publishes whatever the buffer holds and raises both notifications, as it does now. A failed render with a redraw pending gets one new attempt. It cannot loop, since DrawBackground clears the flag before it starts the worker.

Order inside the completion handler matters in another way. Publishing raises property notifications, and a listener might call DrawBackground from one of them. The worker is no longer busy by then, so that call starts a render and clears the flag, and the check after publishing sees nothing left to do. Had I copied the flag to a local before publishing, the same situation would cost an extra render. One redundant render remains possible: a call that arrives after the worker is started but before it copies the bounds marks a redraw although the first one already sees the new state. That costs some time and is never wrong.

For callers the signatures stay put. CIE_ChartWindow calls SetZoom, ResetZoom and OnNewBackgroundRequest, and the chart control calls DrawBackground; all of those still compile and mean the same. What they can notice is that a DrawBackground call during a render now leads to a second completion, and that a superseded bitmap from another subtype no longer raises the BackgroundImage notifications. The bitmap size, the decimal bounds, the gamut argument and the defaults of 0 and 0.8 for unset bounds are as before. Several comments describe the old arrangement, including the header and the summaries of the event, the buffer and the lock, so they have to be corrected along with the code.

A test should hold the first render open, call DrawBackground several times after moving the axes, and check that exactly one more render follows and uses the final bounds. A second should switch from XY to AB in mid-render with a redraw requested and check that the XY bitmap is never published and that BackgroundImage ends as null. A third should let a render throw with a redraw pending and see one retry. A zoom made during a long render should also return without waiting for the bitmap.

@@ -2,10 +2,11 @@
  * Drives a 2D CIE chart in xy, uv or ab coordinates. It builds scatter series for measured and
  * target points, optional blackbody and gamut outline polylines, and a background bitmap rendered
  * on a BackgroundWorker. Changes to the subtype, axis bounds, background check or bound gamut
- * raise NewBackgroundRequest. The worker renders into _BackgroundImageBackBuffer under
- * AxisDrawLock, and its completion handler publishes the bitmap through BackgroundImage, which
- * also produces a native image. IsChangingScale mutes per-bound notifications while this class
- * rewrites the axes itself, so each rescale gives one request.
+ * raise NewBackgroundRequest. The worker copies the subtype and axis bounds under AxisDrawLock and
+ * renders into _BackgroundImageBackBuffer after releasing it. Its completion handler publishes the
+ * bitmap through BackgroundImage, which also produces a native image, and starts one more render
+ * if a redraw was asked for in the meantime. IsChangingScale mutes per-bound notifications while
+ * this class rewrites the axes itself, so each rescale gives one request.
  */
 using System;
 using System.Drawing;
@@ -20,13 +21,15 @@
     public class CIEChartVM : BaseChartVM
     {
         /// <summary>
-        /// Raised by OnNewBackgroundRequest. Inside this class the only call to DrawBackground is
-        /// in the constructor, so a later redraw depends on a subscriber starting one.
+        /// Raised by OnNewBackgroundRequest. Inside this class DrawBackground is called only by the
+        /// constructor and, for a redraw asked for during a render, by the completion handler. Any
+        /// other redraw depends on a subscriber starting one.
         /// </summary>
         public event EventHandler NewBackgroundRequest;
         /// <summary>
-        /// Render target of the worker thread, written inside AxisDrawLock and copied to
-        /// BackgroundImage when the worker completes. It is null for the ab subtype.
+        /// Render target of the worker thread, written after AxisDrawLock is released. It is copied
+        /// to BackgroundImage when the worker completes, unless the subtype has changed and a redraw
+        /// is due. It is null for the ab subtype.
         /// </summary>
         public Bitmap _BackgroundImageBackBuffer;
 
@@ -36,6 +39,11 @@
         /// most one request itself after clearing the flag.
         /// </summary>
         private bool IsChangingScale = false;
+        /// <summary>
+        /// True when DrawBackground was called during a render. The completion handler then starts
+        /// one more render, however many calls were made.
+        /// </summary>
+        private bool _RedrawPending = false;
         public BackgroundWorker CIE_ImageWorker = new BackgroundWorker();
 
         /// <summary>
@@ -155,26 +163,30 @@
                     CurrentCIEInfo = new CIEInfo(CIEtypes_3D.xy);
                     break;
             }
-            IsChangingScale = true;
             // In manual axis mode the user's bounds are kept. Otherwise ab gets a symmetric range
             // from -ScaleSize to ScaleSize, and xy or uv get 0 to ScaleSize on both axes. The four
-            // bound writes happen under IsChangingScale, and a single request follows.
-            if (WindowData.AxisProp.CurrentMode != AxisMode.Manual)
-            {
-                if (CurrentCIEInfo.CurrentCIEtype == CIEtypes_3D.ab)
-                {
-                    WindowData.AxisProp.X.Min = -CurrentCIEInfo.ScaleSize;
-                    WindowData.AxisProp.Y.Min = -CurrentCIEInfo.ScaleSize;
-                }
-                else
-                {
-                    WindowData.AxisProp.X.Min = 0;
-                    WindowData.AxisProp.Y.Min = 0;
-                }
-                WindowData.AxisProp.X.Max = CurrentCIEInfo.ScaleSize;
-                WindowData.AxisProp.Y.Max = CurrentCIEInfo.ScaleSize;
-            }
-            IsChangingScale = false;
+            // bound writes happen under AxisDrawLock, so the worker copies all or none of them, and
+            // under IsChangingScale, so a single request follows.
+            lock (AxisDrawLock)
+            {
+                IsChangingScale = true;
+                if (WindowData.AxisProp.CurrentMode != AxisMode.Manual)
+                {
+                    if (CurrentCIEInfo.CurrentCIEtype == CIEtypes_3D.ab)
+                    {
+                        WindowData.AxisProp.X.Min = -CurrentCIEInfo.ScaleSize;
+                        WindowData.AxisProp.Y.Min = -CurrentCIEInfo.ScaleSize;
+                    }
+                    else
+                    {
+                        WindowData.AxisProp.X.Min = 0;
+                        WindowData.AxisProp.Y.Min = 0;
+                    }
+                    WindowData.AxisProp.X.Max = CurrentCIEInfo.ScaleSize;
+                    WindowData.AxisProp.Y.Max = CurrentCIEInfo.ScaleSize;
+                }
+                IsChangingScale = false;
+            }
 
             OnNewBackgroundRequest();
         }
@@ -370,7 +382,7 @@
         /// <summary>
         /// Centres both axes on (x, y) with half-width zoom. For example, x 0.31, y 0.33 and zoom
         /// 0.05 give X 0.26 to 0.36 and Y 0.28 to 0.38. The bounds are read and written under
-        /// AxisDrawLock, so a running render never sees half-updated axes. A request follows only
+        /// AxisDrawLock, so the worker never copies half-updated axes. A request follows only
         /// if some bound changed, and a previously unset bound counts as changed.
         /// </summary>
         public void SetZoom(double x, double y, double zoom)
@@ -401,64 +413,82 @@
         /// </summary>
         public void ResetZoom()
         {
-            IsChangingScale = true;
-            if (CurrentCIEInfo.CurrentCIEtype != CIEtypes_3D.ab)
-            {
-                WindowData.AxisProp.X.MinMaxPair = new RangeAxisMinMaxPair(0, CurrentCIEInfo.ScaleSize);
-                WindowData.AxisProp.Y.MinMaxPair = new RangeAxisMinMaxPair(0, CurrentCIEInfo.ScaleSize);
-            }
-            else
-            {
-                WindowData.AxisProp.X.MinMaxPair = new RangeAxisMinMaxPair(-CurrentCIEInfo.ScaleSize, CurrentCIEInfo.ScaleSize);
-                WindowData.AxisProp.Y.MinMaxPair = new RangeAxisMinMaxPair(-CurrentCIEInfo.ScaleSize, CurrentCIEInfo.ScaleSize);
-            }
-            IsChangingScale = false;
+            lock (AxisDrawLock)
+            {
+                IsChangingScale = true;
+                if (CurrentCIEInfo.CurrentCIEtype != CIEtypes_3D.ab)
+                {
+                    WindowData.AxisProp.X.MinMaxPair = new RangeAxisMinMaxPair(0, CurrentCIEInfo.ScaleSize);
+                    WindowData.AxisProp.Y.MinMaxPair = new RangeAxisMinMaxPair(0, CurrentCIEInfo.ScaleSize);
+                }
+                else
+                {
+                    WindowData.AxisProp.X.MinMaxPair = new RangeAxisMinMaxPair(-CurrentCIEInfo.ScaleSize, CurrentCIEInfo.ScaleSize);
+                    WindowData.AxisProp.Y.MinMaxPair = new RangeAxisMinMaxPair(-CurrentCIEInfo.ScaleSize, CurrentCIEInfo.ScaleSize);
+                }
+                IsChangingScale = false;
+            }
             OnNewBackgroundRequest();
         }
 
         #region CIE Background Image
+        /// <summary>
+        /// Renders the background for the chart's current state, either now or, if a render is
+        /// already running, as soon as that one completes.
+        /// </summary>
         public void DrawBackground()
         {
-            // A call while a render is running starts nothing, since RunWorkerAsync throws on a
-            // busy worker.
-            if (!CIE_ImageWorker.IsBusy)
-            {
-                CIE_ImageWorker.RunWorkerAsync();
-            }
-        }
-
-        /// <summary>
-        /// Shared by SetZoom and the render, so the worker reads all four bounds from one
-        /// consistent zoom step.
+            if (CIE_ImageWorker.IsBusy)
+            {
+                // RunWorkerAsync throws on a busy worker, so the call is only remembered here.
+                _RedrawPending = true;
+                return;
+            }
+            // The new render reads the latest state, which covers any earlier call as well.
+            _RedrawPending = false;
+            CIE_ImageWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shared by SetGamutType, SetZoom, ResetZoom and the worker, so the worker copies all four
+        /// bounds from one consistent step. It is not held while the bitmap is rendered, so a
+        /// rescale never waits for a render.
         /// </summary>
         private readonly object AxisDrawLock = new object();
         private void CIE_ImageWorker_DoWork(object sender, DoWorkEventArgs e)
         {
 
+            ChartSubType subType;
+            double xMin, xMax, yMin, yMax;
             lock (AxisDrawLock)
             {
                 // Runs on the worker thread, and unset bounds default to 0 and 0.8.
-                double xMin = WindowData.AxisProp.X.Min.HasValue ? WindowData.AxisProp.X.Min.Value : 0;
-                double xMax = WindowData.AxisProp.X.Max.HasValue ? WindowData.AxisProp.X.Max.Value : 0.8;
-                double yMin = WindowData.AxisProp.Y.Min.HasValue ? WindowData.AxisProp.Y.Min.Value : 0;
-                double yMax = WindowData.AxisProp.Y.Max.HasValue ? WindowData.AxisProp.Y.Max.Value : 0.8;
-
-                if (WindowData.SubTypeProps.SelectedSubType != ChartSubType.AB)
-                {
-                    // The bitmap size is the larger of the child width and height, truncated to
-                    // int; for example, 640 by 480 gives 640. The bounds are passed as decimal
-                    // along with the window's gamut.
-                    double maxScale = Math.Max(WindowData.BaseProps.ChildWidth, WindowData.BaseProps.ChildHeight);
-                    Cal.CalIO.CIEtypes_3D type = ((WindowData.SubTypeProps.SelectedSubType == ChartSubType.XY) ?
-                        Cal.CalIO.CIEtypes_3D.xy : Cal.CalIO.CIEtypes_3D.uv);
-                    _BackgroundImageBackBuffer =
-                        GamutBounds.GetCIEBackground(type, (int)maxScale, (decimal)xMin, (decimal)xMax, (decimal)yMin, (decimal)yMax, WindowData.Gamut);
-                }
-                else
-                {
-                    _BackgroundImageBackBuffer = null;
-                }
-            }
+                subType = WindowData.SubTypeProps.SelectedSubType;
+                xMin = WindowData.AxisProp.X.Min.HasValue ? WindowData.AxisProp.X.Min.Value : 0;
+                xMax = WindowData.AxisProp.X.Max.HasValue ? WindowData.AxisProp.X.Max.Value : 0.8;
+                yMin = WindowData.AxisProp.Y.Min.HasValue ? WindowData.AxisProp.Y.Min.Value : 0;
+                yMax = WindowData.AxisProp.Y.Max.HasValue ? WindowData.AxisProp.Y.Max.Value : 0.8;
+            }
+
+            // From here on only the copies are used for the subtype and bounds. A later change asks
+            // for its own redraw, which DrawBackground remembers.
+            if (subType != ChartSubType.AB)
+            {
+                // The bitmap size is the larger of the child width and height, truncated to
+                // int; for example, 640 by 480 gives 640. The bounds are passed as decimal
+                // along with the window's gamut.
+                double maxScale = Math.Max(WindowData.BaseProps.ChildWidth, WindowData.BaseProps.ChildHeight);
+                Cal.CalIO.CIEtypes_3D type = ((subType == ChartSubType.XY) ?
+                    Cal.CalIO.CIEtypes_3D.xy : Cal.CalIO.CIEtypes_3D.uv);
+                _BackgroundImageBackBuffer =
+                    GamutBounds.GetCIEBackground(type, (int)maxScale, (decimal)xMin, (decimal)xMax, (decimal)yMin, (decimal)yMax, WindowData.Gamut);
+            }
+            else
+            {
+                _BackgroundImageBackBuffer = null;
+            }
+            // Lets the completion handler tell which subtype the bitmap was drawn for.
+            e.Result = subType;
         }
 
 
@@ -493,11 +523,25 @@
         private void CIE_ImageWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Raised through the synchronization context captured by RunWorkerAsync, so publishing
-            // happens on that context. The two notifications are raised again even when the setter
-            // saw the same bitmap and raised none.
-            BackgroundImage = _BackgroundImageBackBuffer;
-            OnPropertyChanged("BackgroundImage");
-            OnPropertyChanged("NativeBackgroundImage");
+            // happens on that context. With a redraw due, a bitmap for a subtype the chart has left
+            // is dropped. One for the same subtype is still published, so the background keeps
+            // moving during a run of zoom steps. e.Result throws after a failed render, hence the
+            // check of e.Error first.
+            bool isOutdated = _RedrawPending && e.Error == null
+                && (ChartSubType)e.Result != WindowData.SubTypeProps.SelectedSubType;
+            if (!isOutdated)
+            {
+                // The two notifications are raised again even when the setter saw the same bitmap
+                // and raised none.
+                BackgroundImage = _BackgroundImageBackBuffer;
+                OnPropertyChanged("BackgroundImage");
+                OnPropertyChanged("NativeBackgroundImage");
+            }
+            // This comes after publishing, because the next render writes to the same buffer.
+            if (_RedrawPending)
+            {
+                DrawBackground();
+            }
         }
 
         public void OnNewBackgroundRequest()
